The filter in the item browser only finds an item when the typed text appears in it as one unbroken piece. Typing part of a name and part of an article code together gives an empty list even when an item contains both. The count below the grid also keeps showing the full total while the list is narrowed. Make every typed word match on its own, in any order, and let text in double quotes be searched as an exact phrase. While a filter is active, show matches and total, such as 3/12; without one, keep today's text.

The filter handler walks the grid's columns and, for each one with a non-empty FilterText, builds a single contains-match from the whole text. Whatever the user types, spaces included, goes through EscapeLikeText and lands between two percent signs in one LIKE term. The result becomes the RowFilter of _dt.DefaultView. The typed text therefore has to occur in the column as one continuous run.

That is a poor fit for this list, because the searchable text is a single INFO column that holds several facts about an item on separate lines. The name and the article code are never next to each other there. The two things a user is most likely to combine to pin down an item are exactly the two that cannot be combined today.

Take an item whose INFO has "Csavar M8" on the first line and "Cikkszám: 4711" on the last. With the filter "csavar 4711" the present lines produce INFO like '%csavar 4711%', and nothing matches, since that run of characters does not exist. With the new lines the same input gives INFO like '%csavar%' AND INFO like '%4711%', and the item is found. Typing "4711 csavar" gives the same two terms in the other order and finds the same item.

The second gap is the count. It is written to lboxDb once, at the end of SelectTetelek, from _dt.Rows.Count, and the filter handler never touches it. If twelve items are loaded and three match, the label still says "12 db.". This matters more once matching is by word, because the number of hits is the quickest sign of whether another word is needed.

For the matching I keep the existing mechanism, a RowFilter string made of LIKE terms joined with AND, and only change how many terms one column contributes. The handler already joins the terms of different columns with AND, so several terms from one column fit the same loop. The alternative of splitting INFO into separate columns and filtering each would mean changing the query and the grid's look, and the user would then have to know which field to type into. One box that accepts any mixture is simpler to use.

Splitting on whitespace loosens the match, and that has a cost. Today "M8 12" finds only that exact run; by words it also finds an item with M8 in the name and 12 somewhere in its code. Losing the stricter search completely would be a step back, so text inside double quotes stays one term. Typing "M8 12" with the quotes yields INFO like '%M8 12%', which is the very expression the unquoted text produces now.

The quote rule needs care, because a quote character can be a genuine part of an item's name, as an inch mark. I only treat it as an opening quote at the start of a term. A filter such as 1/2" starts with a digit, so the mark stays in the word and is searched literally, as now. A term that begins with the mark is read as a phrase instead, and this is a deliberate difference.

The handler runs on FilterChange, so it probably sees half-typed input. An opening quote without its partner must not blank the list until the user finishes, so an unclosed phrase runs to the end of the text. A lone quote, or an empty pair, yields no term at all. A filter of nothing but spaces also yields no term, so the RowFilter is empty and every item is listed, where the present lines would look for those spaces literally.

Escaping stays where it is and is applied to each term after the split. The order matters: EscapeLikeText inserts brackets and doubled apostrophes but no whitespace or double quotes, yet splitting the raw text first keeps the two concerns apart and leaves that method untouched. A filter of 50% O'Neil becomes two terms, '%50[%]%' and '%O''Neil%', each valid by itself.

For the count I want one place that decides the text, used both after loading and after filtering. It looks at whether the view has a RowFilter. With none it writes the total in the present form, "12 db."; with one it writes matches and total, "3/12". I leave the unit off the second form, since the label is probably narrow and three-digit numbers on both sides would crowd it. SelectTetelek assigns a fresh table, and a fresh DefaultView has no RowFilter, so loading still shows the plain total. Because the label follows the view and not the text in the filter bar, it agrees with the rows listed even if some text were to survive a reload.

The main window calls SelectTetelek and FindById and passes key events on to this control, and none of those signatures change. FindById walks the DefaultView and so respects whatever the filter leaves in it, as before. I do not try to restore the selected row after each keystroke: setting the grid's Row from inside FilterChange might pull the focus out of the filter bar, and that would have to be checked against the grid first.

A test should pin down the splitting first: two words, extra spaces between them, a quoted phrase next to a word, an unclosed quote, an empty pair, and a mark at the end of a word. Next come the resulting matches on a small table, including both word orders and a word containing a percent sign or an apostrophe. Last is the label: the total with "db." after loading, matches and total under a filter, 0/12 when nothing matches, and the plain total again once the filter text is cleared.

@@ -4,11 +4,14 @@
  * binds them to the grid and copies the host's current header row into the top labels. Enter or
  * the "Javít" button calls Visszater(true), which finds the row's ID in the host's TETEL binding
  * source, moves to it and opens article entry in edit mode with the code and quantity filled in.
- * Esc or "Vissza" opens the same screen in new-item mode. The host window supplies the query
+ * Esc or "Vissza" opens the same screen in new-item mode. The filter bar narrows the list by
+ * words or by "quoted phrases", and the label between the buttons shows how many items match.
+ * The host window supplies the query
  * helper, the binding source and the layout switching, and this control changes the host's Tetel
  * mode and position.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Text;
@@ -110,8 +113,8 @@
 				this.lboxTarhely.Text = r["TARHELY"].ToString();
 			}
 
-			// The count is taken from the whole loaded table, not the filtered view.
-			this.lboxDb.Text = string.Format("{0} db.",_dt.Rows.Count);
+			// The new table's view has no RowFilter yet, so this shows the plain total.
+			ShowItemCount();
 		}
 
 		/// <summary>
@@ -130,6 +133,20 @@
 			}
 		}
 	
+		/// <summary>
+		/// Writes the number of items under the grid: only the total when the view is not
+		/// filtered, otherwise the matches and the total. For example, "12 db." becomes "3/12".
+		/// </summary>
+		private void ShowItemCount()
+		{
+			DataView view = _dt.DefaultView;
+
+			if (view.RowFilter.Length == 0)
+				this.lboxDb.Text = string.Format("{0} db.", _dt.Rows.Count);
+			else
+				this.lboxDb.Text = string.Format("{0}/{1}", view.Count, _dt.Rows.Count);
+		}
+
 		private void button_Click(object sender, System.EventArgs e)
 		{
 			if(sender == this.buttonVissza)
@@ -220,19 +237,22 @@
 
 			foreach (C1.Win.C1TrueDBGrid.C1DataColumn c in c1dgrTetelek.Columns)
 			{
-				if(c.FilterText.Length > 0)
+				// Every term adds its own contains-match, and all of them are joined with AND.
+				// INFO holds the name, the quantity and the article code on separate lines, so
+				// the words may come from any of these, in any order. For example, a filter
+				// 50% alma becomes INFO like '%50[%]%' AND INFO like '%alma%'.
+				foreach (string term in SplitFilterText(c.FilterText))
 				{
 					if (sb.Length > 0)
 					{
 						sb.Append(" AND ");
 					}
-					// Each filtered column adds a contains-match, and the terms are joined with
-					// AND. For example, a filter "50%" becomes INFO like '%50[%]%'.
-					sb.Append(c.DataField + " like '%" + EscapeLikeText(c.FilterText) + "%'");
+					sb.Append(c.DataField + " like '%" + EscapeLikeText(term) + "%'");
 				}
 			}
 
 			this._dt.DefaultView.RowFilter = sb.ToString();
+			ShowItemCount();
 		}
 
 		/// <summary>
@@ -253,6 +273,46 @@
 					esc.Append(ch);
 			}
 			return esc.ToString();
+		}
+
+		/// <summary>
+		/// Splits a filter text into search terms at white space. A term that starts with a
+		/// double quote runs to the next quote, or to the end of the text while the closing one
+		/// is not typed yet. A quote inside a word, as in 1/2", is an ordinary character. Empty
+		/// terms are left out.
+		/// </summary>
+		private static List<string> SplitFilterText(string text)
+		{
+			List<string> terms = new List<string>();
+			int i = 0;
+			while (i < text.Length)
+			{
+				if (char.IsWhiteSpace(text[i]))
+				{
+					i++;
+					continue;
+				}
+
+				int start = i;
+				if (text[i] == '"')
+				{
+					start = i + 1;
+					i = text.IndexOf('"', start);
+					if (i < 0)
+						i = text.Length;
+				}
+				else
+				{
+					while (i < text.Length && !char.IsWhiteSpace(text[i]))
+						i++;
+				}
+
+				if (i > start)
+					terms.Add(text.Substring(start, i - start));
+				// Steps over the closing quote or the white space that ended the term.
+				i++;
+			}
+			return terms;
 		}
 
 		/// <summary>
